An indication carries a start date and an end date, but nothing on it says whether it applies on a given day. Each caller has to compare the dates itself, and a missing end date then looks like one long past. Please add a public IsInEffectOn(DateTime) to the record that counts both boundary days, works in UTC and treats a missing date as open.

The record hands out its dates as UTC DateTime values built from a count of seconds, and a zero count becomes default(DateTime). That suits display, but it is awkward for the question a date range exists to answer: does this indication apply on a certain day? As it stands, a caller has to write that comparison by hand and remember what the zero case means. IndicationService returns single records and there is a list type over them as well, so the rule would probably end up repeated in more than one place.

The trap is that the two missing dates behave differently under a plain comparison. default(DateTime) is the earliest value there is, so a missing start date passes a "not before start" test by luck. A missing end date fails a "not after end" test for practically every real moment. With a start count of 86400 and an end count of 0, a hand-written check for 5 January 1970 compares it with 1 January of year 1 and concludes that the indication has ended. With IsInEffectOn the same input gives true, because the missing end is tested for explicitly.

I compare whole days and not instants. The members are called dates, and an end date held as midnight would otherwise cut off nearly all of its last day. With an end count of 172800, which is midnight on 3 January 1970, a moment at 15:00 UTC that day is later than EndDate, so a direct comparison rejects it. By day it is accepted, and midnight on 4 January is the first moment refused. Whether the native side stores midnight or the last second of the day no longer matters, as long as the value falls on the intended UTC day, which still has to be checked against real data.

DateTime comparison ignores Kind, so a local argument has to be converted to UTC before its day is taken. I convert only when Kind is Local. ToUniversalTime would treat an unspecified value as local and could shift it to a neighbouring day, so an unspecified value is read as UTC, and the comment in the method says so. I build on the StartDate and EndDate properties and not on the raw second counts, which keeps the conversion where it is. The end date goes into a local because it is needed twice and each property read makes its own native call.

The date properties keep their results, so callers who test for default(DateTime) are unaffected. The comment at the top should mention the new rule, since it already explains how dates arrive. Tests should pin down the start day and the end day as included, the days on either side as excluded, each date missing alone and both missing together, and a local argument whose UTC day differs from its local day. A record whose start falls on a later day than its end is in effect on no day, which seems the right answer for such data.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native indication record held behind an int handle. Each property read calls its own
  * import, so nothing is cached on the managed side. Strings are copied from native ANSI pointers,
- * and dates arrive as a count of seconds that is turned into a UTC DateTime. The handle is
+ * and dates arrive as a count of seconds that is turned into a UTC DateTime. IsInEffectOn checks
+ * a moment against those dates by whole UTC day, and a missing date leaves its side open. The handle is
  * released either by Dispose or, if it is still nonzero, by the finalizer.
  */
 using System;
@@ -136,5 +137,32 @@
                 return default(DateTime);
             }
         }
+
+        /// <summary>
+        /// Tells whether the indication is in effect on the UTC day of the given moment. The start
+        /// day and the end day both count, and a missing start or end date leaves that side open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime moment)
+        {
+            // The record's dates are UTC, so a local moment is converted first. A moment of
+            // unspecified kind is taken to be UTC already.
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                moment = moment.ToUniversalTime();
+            }
+            DateTime day = moment.Date;
+
+            // A missing start date is default(DateTime), the earliest value there is, so it never
+            // excludes a day.
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+
+            // A missing end date is default(DateTime) too, and has to be tested for because it
+            // would otherwise look like an end long past.
+            DateTime endDate = EndDate;
+            return endDate == default(DateTime) || day <= endDate.Date;
+        }
     }
 }
